When a dismissal is refused with GuildMasterKickFailed, the kick screen shows the failure message and then redraws the list from the member data it already holds. A refusal suggests that data is out of date, so the same member can reappear and be refused again until the screen is reopened. After such a refusal, the list should reflect the server's current members, with the usual loading and retry dialogs. If the player cancels the retry, the existing list should stay in place and be usable. Opening the screen and successful dismissals should behave as they do today.

The weak spot is the branch that handles GuildMasterKickFailed. It clears the request state through WWWManager, shows GUILD_KICK_FAILURE, and once that dialog is confirmed calls UpdateList, which is, as its comment says, just what a success does. UpdateList stops the scroll, slides the cells out and calls RefreshList with a null callback. Nothing in that chain talks to the server.

That matters because the rebuild reads GuildManager's cached Members, as the description at the top of the class and the comment beside the request in Initialize both state. After a successful dismissal that is probably good enough, since GuildManager presumably drops the dismissed member from its cache; I still want to check that, but I am not altering that path. After a refusal there is no such reason for the cache to have moved. The server has just declined something the cached list offered, and the screen answers by drawing the same list again.

A concrete case makes it plain. Suppose the cache holds uids 1, 2, 3 and 4, where 1 is the player, so the list offers 2, 3 and 4. Member 3 has since left the guild, and the player tries to dismiss 3. I assume the server answers with GuildMasterKickFailed in that situation; the exact set of causes belongs to the server. With the present lines the failure message appears, the cells slide away, and 2, 3 and 4 slide back in. The player can tap 3 again and go round the same loop.

With the new lines the same refusal leads to ReloadList, which requests all members first. The server returns 1, 2 and 4, the cells slide out, and the rebuild offers 2 and 4. If the refusal has some other cause and the membership really is unchanged, the player still gets 2, 3 and 4, but this time because the server says so.

The request I need already exists inside Initialize: a self-referencing attempt delegate that shows the loading dialog, calls RequestGuildGetMembersAll, hides the dialog and either rebuilds or offers a retry. Its two outcomes are welded to opening the screen, though. Success ends in showedCallback, and cancel runs showedCallback and then pops the view. Neither suits a refusal in the middle of a visit, where the screen is already shown and should not be popped over a failed refresh.

So I move the request and its dialogs into RequestMembers, which takes what to do on success and what to do on cancel. Initialize passes exactly what it does now: RefreshList followed by showedCallback on success, showedCallback followed by PopViewController on cancel. The strings, the retry argument and the order of dialogs are carried over unchanged, so opening the screen looks the same. Copying the nested delegates a second time would be quicker to type, but the two copies would have to be kept in step by hand.

One tempting shortcut is to call Initialize again after the refusal. I reject it because it would replay the header and appear animations on a view that is already visible, and its cancel path would close the screen. Another is to take the refused member out of the cached model locally. That guesses at the reason for the refusal: if the member is still in the guild, the list would then be wrong in the opposite direction. Asking the server is the only answer that holds whatever the cause.

I also consider fetching after every dismissal, success included. It would be uniform, but it adds a round trip and a second loading dialog to the common case, with no evidence in this code that the common case is wrong. Keeping UpdateList for success and adding ReloadList for the refusal limits the extra traffic to the moment when the cached list has become doubtful.

Ordering needs some care. ReloadList stops the scroll and takes the lock before the request goes out, the way Initialize calls OnLock before its first attempt. The old cells stay on screen while the loading dialog is up, and they slide out only after the answer arrives. Sliding them out first would leave an empty screen behind the dialog, and a cancelled retry would then have to bring them back.

The slide and rebuild are shared through SlideOutAndRefresh, which both UpdateList and ReloadList use. UpdateList keeps its sequence of stop, slide, lock. I could have had ReloadList simply call UpdateList on success, but that would take the lock a second time while it is already held. I do not know whether OnLock counts its calls, so one OnLock per refresh is the safer shape. GetShowTopIndex is read inside the shared method, so it reflects the position when the slide actually starts.

Cancel is the case that can leave the screen stuck. After a successful fetch the lock is let go when RefreshList finishes, but on cancel RefreshList never runs, so ReloadList's cancel callback has to call OffLock itself. The player is left with the previous cells, still possibly stale, and can scroll or try again. This fits how the neighbouring branch treats a cancelled dismissal, where the list is left as it was. Choosing retry instead reruns the request with retry set to true and keeps the lock held throughout.

The call to WWWManager.Instance.Clear stays where it is, ahead of the failure message. It now has a second use: the member request starts after the refused dismissal's state has been cleared, so it goes out as a fresh attempt with retry false. Other error codes never reach ReloadList; they keep the existing retry dialog for the dismissal itself.

RequestMembers wraps its two Action arguments in anonymous delegates when handing them to DialogManager. The parameter types there may be Action or some delegate type of their own, and the current code always passes anonymous delegates, so wrapping compiles either way. The comments that say a refusal rebuilds just as a success does become false, both in the class description and in the branch, so I rewrite them, and the summary on the tap handler mentions the extra fetch.

A test should replace GuildManager's answers and pin four things. A refusal followed by a member list without uid 3 ends with cells for 2 and 4 only. A refusal followed by a failed fetch and a cancel keeps the old cells, releases the lock and does not pop the view. A successful dismissal sends no member request. And cancelling the fetch while the screen is opening still runs showedCallback before the view is popped, since that is the behaviour most easily disturbed by moving the request out of Initialize.

@@ -3,8 +3,9 @@
  * first Initialize builds the header and list through Init. Every Initialize then locks scrolling,
  * requests all members from the server, and rebuilds the cells from GuildManager's cached Members
  * before showedCallback unlocks. Tapping a member asks for confirmation and sends a dismiss
- * request. On success, or on GuildMasterKickFailed, UpdateList slides the cells out and rebuilds
- * them. A long press pushes a player detail view.
+ * request. On success, UpdateList slides the cells out and rebuilds them from that cache. On
+ * GuildMasterKickFailed, ReloadList requests all members again first, so the rebuilt cells follow
+ * the server. A long press pushes a player detail view.
  */
 using System;
 using UnityEngine;
@@ -161,31 +162,16 @@
 
 		mScrollController.OnLock ();
 
-        System.Action<bool> attempt = null;
-        attempt = (bool retry) => {
-            DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
-            // On success the list is rebuilt through RefreshList, which reads GuildManager's
-            // Members and does not read res.
-            GuildManager.Instance.RequestGuildGetMembersAll(new Action<GuildGetMembersResultModel>((GuildGetMembersResultModel res) => {
-                            DialogManager.Instance.Hide(delegate(){
-                    RefreshList (delegate(){
-                        showedCallback();
-                    });
-                });
-                        }), delegate(WWW_ERROR_CODE errorCode){
-                            DialogManager.Instance.Hide(delegate(){
-                                DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate() {
-                                    attempt(true);
-                                }, delegate() {
-                                    // On cancel, showedCallback runs first so the lock and show
-                                    // state are settled, and then this view is popped.
-                                    showedCallback();
-                                    navigation.PopViewController(true, 1);
-                                }, true);
-                            });
-                        }, retry);
-        };
-        attempt (false);
+        RequestMembers (delegate(){
+            RefreshList (delegate(){
+                showedCallback();
+            });
+        }, delegate(){
+            // On cancel, showedCallback runs first so the lock and show
+            // state are settled, and then this view is popped.
+            showedCallback();
+            navigation.PopViewController(true, 1);
+        });
 	}
 
 	/// <summary>
@@ -212,6 +198,34 @@
 		mSlideAnimController.Hide (mScrollController.GetShowTopIndex(), animated, hidedCallBack);
 	}
 
+	/// <summary>
+	/// Requests all members from the server behind the loading dialog. A failure offers a retry;
+	/// onCancel runs when that retry is declined. Locking is left to the caller.
+	/// </summary>
+	private void RequestMembers(Action onSuccess, Action onCancel)
+	{
+		System.Action<bool> attempt = null;
+		attempt = (bool retry) => {
+			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
+			// res is not read: the cells are rebuilt through RefreshList, which reads
+			// GuildManager's Members.
+			GuildManager.Instance.RequestGuildGetMembersAll(new Action<GuildGetMembersResultModel>((GuildGetMembersResultModel res) => {
+				DialogManager.Instance.Hide(delegate(){
+					onSuccess();
+				});
+			}), delegate(WWW_ERROR_CODE errorCode){
+				DialogManager.Instance.Hide(delegate(){
+					DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate() {
+						attempt(true);
+					}, delegate() {
+						onCancel();
+					}, true);
+				});
+			}, retry);
+		};
+		attempt (false);
+	}
+
 	private void showedCallback()
 	{
 		// ロックを解除する
@@ -234,7 +248,8 @@
 
 	/// <summary>
 	/// Runs on a tap. It shows the member dialog for the tapped model and, on confirmation, sends a
-	/// dismiss request for that member's uid.
+	/// dismiss request for that member's uid. When the server answers GuildMasterKickFailed, the
+	/// members are requested again before the list is rebuilt.
 	/// </summary>
 	public void RecievedCellMessage(GameObject obj)
 	{
@@ -262,15 +277,15 @@
                                                                                 }, delegate(WWW_ERROR_CODE errorCode) {
                                                                                     DialogManager.Instance.Hide(delegate(){
                                                                                         // GuildMasterKickFailed clears the request state and
-                                                                                        // shows a failure message, then rebuilds the list
-                                                                                        // just as a success does.
+                                                                                        // shows a failure message. The cached members may be
+                                                                                        // out of date, so they are fetched again.
                                                                                         if(errorCode == WWW_ERROR_CODE.GuildMasterKickFailed)
                                                                                         {
                                                                                             WWWManager.Instance.Clear ();
 
                                                                                             DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_KICK_FAILURE, StringUtility.YES, delegate() {
-                                                                                                // リストのスライドインアニメーション
-                                                                                                UpdateList();
+                                                                                                // メンバーを再取得してリストを更新する
+                                                                                                ReloadList();
                                                                                             }, true);
                                                                                         }
                                                                                         else
@@ -323,10 +338,32 @@
     /// </summary>
     private void UpdateList(){
         mScrollController.Stop();
+        SlideOutAndRefresh();
+        mScrollController.OnLock();
+    }
+
+    /// <summary>
+    /// Requests the members again and then rebuilds the cells. The old cells stay on screen until
+    /// the answer arrives, and remain there if the retry dialog is cancelled.
+    /// </summary>
+    private void ReloadList(){
+        mScrollController.Stop();
+        mScrollController.OnLock();
+        RequestMembers(delegate(){
+            SlideOutAndRefresh();
+        }, delegate(){
+            // RefreshList does not run on cancel, so the lock is released here.
+            mScrollController.OffLock();
+        });
+    }
+
+    /// <summary>
+    /// Slides the cells out from the current position and rebuilds them once the slide ends.
+    /// </summary>
+    private void SlideOutAndRefresh(){
         mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate(){
             RefreshList(null);
         });
-        mScrollController.OnLock();
     }
 
     /// <summary>
